When several tools are downloaded together, the tool list starts them all but never says when the whole batch is done. Callers only get separate end and error notices per tool and must do the counting themselves, and a tool whose download cannot be started sends no notice at all. The list should announce once per batch that nothing is outstanding, after the last tool's own notice, and report how many downloads are still open. Failed, cancelled and unstartable tools count as done. Starting an empty list announces nothing. Existing notices stay as they are.

The list's Download method is fire and forget. It walks the plugins, calls Download on each and returns, and its own comment says that the downloads are only started there. Nothing in the list records what was started, so once the loop is over it cannot say whether anything is still running.

A caller who wants to re-enable a button or show a closing message therefore has to attach to every plugin and count notices. That is awkward for two reasons. The callbacks probably arrive on other threads, so the counter needs protection. And a plugin that is rejected by the path check returns false from Download, a result the loop ignores, so a caller counting notices waits for one that never comes.

The counting belongs in the list, because it is the only place that knows both which plugins make up a batch and which of them failed to start. I give it an OpenDownloads count and a DownloadsFinished event. Callers could poll each plugin's busy state instead, as the main form does when it cancels, but polling needs a timer and can look idle in the middle of the start loop, before later plugins have begun.

The first idea is to let the list attach directly to DownloadEnd and DownloadError when it creates a plugin. That gives the wrong order. The list would be the first subscriber, ahead of any caller, so for the last tool the batch notice would go out before the caller hears about the tool itself. The main form posts its handlers with BeginInvoke, so it would queue a batch message ahead of the last tool's result.

So the plugin gets its own Finished event, raised after it has forwarded DownloadEnd or DownloadError to everybody else. It also solves a smaller problem: the two existing events pass on the original sender, which is the file loader and not the plugin, whereas Finished passes the plugin. The list can then use one ordinary handler for all its plugins and needs no captured variable per tool. The senders and arguments of the existing events stay untouched.

For the bookkeeping I keep a list of the open plugins and not a plain number. The main form checks HasDownLoadError inside its end handler, which suggests that an end notice can follow an error notice for the same tool. A bare counter would then drop twice for one failure and announce the batch too early. Removing the plugin from a list is naturally safe: the second removal finds nothing, returns false, and the method stops there.

All plugins must be registered before the first one is started. If each were added just before its own start, a fast first download could end while the second is not yet registered, and the batch would look complete after one file. Download therefore takes a snapshot of the plugins, fills the open list from it under a lock, and only then begins starting them. Starting from the snapshot has a second benefit: when the notice is raised synchronously from inside the loop, a handler may add further tools without disturbing the enumeration.

Take three tools A, B and C, where C fails. Today Download returns, and the caller sees an end for A, an end for B and an error for C, with nothing that joins them. With the new code OpenDownloads is 3 before any download starts. If C fails first it becomes 2, then 1 after A and 0 after B, and DownloadsFinished follows B's own DownloadEnd. Should C also report an end after its error, the count does not move.

Now take a list with a single tool whose Download returns false. Today the call returns and no notice ever comes. With the new code the count goes from 1 to 0 within the loop, and DownloadsFinished is raised before Download itself returns. Callers therefore have to subscribe before they start the batch, which is how the main form already treats the per-tool events. An empty list opens nothing, closes nothing and raises nothing; IsEmpty already lets a caller test for that beforehand.

On threading, the removal and the check for zero happen under the same lock, so when two downloads end together only one of them sees the list become empty. The event is raised outside the lock, so a handler may read OpenDownloads or start another batch without holding up other callbacks. It runs on whichever thread reported the last result, and I say so in its comment, since a form has to marshal it just as it does for the other notices.

Some limits remain. If starting a plugin throws, the exception still reaches the caller as it does now; the plugins that were not started stay open, so that batch is never announced, which seems right because it never fully started. The next Download call clears the open list and begins afresh. Starting a new batch while the old one is still running is not separated cleanly, because a late notice from the earlier run would close the plugin in the new one. A subscriber that throws from DownloadEnd also keeps Finished from being raised. I accept these cases and do not add batch numbers for them.

A test should pin down that a mixed batch of successes and failures raises DownloadsFinished exactly once, that OpenDownloads is 0 at that moment, and that the last plugin's own handler has already run. It should also cover a tool that cannot be started, alone and next to a working one, an empty list that stays silent, and a second Download on the same list that raises the event again. Since AddDownLoad skips names that are already present, each plugin is attached only once, and the second batch should give one notice, not two.

@@ -420,10 +420,32 @@
             get { return (_PluginList.Count == 0); }
         }
 
+        /// <summary>
+        /// Number of plugins of the current batch that have neither ended nor failed yet.
+        /// </summary>
+        public int OpenDownloads
+        {
+            get
+            {
+                lock (_OpenLock)
+                {
+                    return _OpenPlugins.Count;
+                }
+            }
+        }
+
         #endregion
         #region Var  --------------------------------------
 
         private string _Name = "WebLoaderPluginList";
+
+        /// <summary>
+        /// Plugins of the current batch that are still open. Guarded by _OpenLock, because the
+        /// callbacks may come from different threads.
+        /// </summary>
+        private readonly System.Collections.Generic.List<WebLoaderPlugin> _OpenPlugins = new System.Collections.Generic.List<WebLoaderPlugin>();
+
+        private readonly object _OpenLock = new object();
 
         /// <summary>
         /// Keyed by tool Name, so there is at most one plugin for each name.
@@ -474,6 +496,7 @@
                 if (!_PluginList.ContainsKey(downTool.Name))
                 {
                     WebLoaderPlugin pg = new WebLoaderPlugin(_Url, _DownloadDir, downTool);
+                    pg.Finished += new EventHandler(OnPluginFinished);
                     _PluginList.Add(downTool.Name, pg);
                 }
             }
@@ -482,16 +505,53 @@
         {
             // Only starts the downloads. Each plugin clears its own folder and returns as soon as
             // its asynchronous download has begun. Plugins rejected by the path check return
-            // false, and that result is ignored.
-            foreach (WebLoaderPlugin wPlugin in _PluginList.Values)
-            {
-                wPlugin.Download();
-            }
+            // false and are closed at once, since no callback will ever come from them.
+            System.Collections.Generic.List<WebLoaderPlugin> batch = new System.Collections.Generic.List<WebLoaderPlugin>(_PluginList.Values);
+
+            // The whole batch is registered before the first start, so a fast download cannot
+            // make the batch look finished too early.
+            lock (_OpenLock)
+            {
+                _OpenPlugins.Clear();
+                _OpenPlugins.AddRange(batch);
+            }
+
+            foreach (WebLoaderPlugin wPlugin in batch)
+            {
+                if (!wPlugin.Download())
+                    CloseDownload(wPlugin);
+            }
+        }
+
+        private void OnPluginFinished(object sender, EventArgs e)
+        {
+            CloseDownload((WebLoaderPlugin)sender);
+        }
+
+        /// <summary>
+        /// Takes the plugin out of the batch and raises DownloadsFinished if it was the last one.
+        /// A plugin that is already closed is ignored, e.g. when an end follows an error.
+        /// </summary>
+        private void CloseDownload(WebLoaderPlugin Plugin)
+        {
+            lock (_OpenLock)
+            {
+                if (!_OpenPlugins.Remove(Plugin) || _OpenPlugins.Count > 0)
+                    return;
+            }
+            if (DownloadsFinished != null)
+            { DownloadsFinished(this, EventArgs.Empty); }
         }
 
         #endregion
 
         #region Events    -----------------------------------------------
+        /// <summary>
+        /// Raised once per batch when no download is open any more, on the thread that reported
+        /// the last result. An empty list raises nothing.
+        /// </summary>
+        public event EventHandler DownloadsFinished = null;
+
         private Func<string, bool> _Logging = null;
 
         public Func<string, bool> Logging
@@ -594,6 +654,11 @@
         private WebLoaderFile _FileDownLoader = null;
         #endregion
         #region Event ----------------------------------------
+
+        /// <summary>
+        /// Raised after DownloadEnd or DownloadError has been forwarded. The sender is this plugin.
+        /// </summary>
+        public event EventHandler Finished = null;
 
         /// <summary>
         /// Download Progress
@@ -688,6 +753,7 @@
             _HasFileDownLoaded = true;
             if (DownloadEnd != null)
             { DownloadEnd(sender, e); }
+            OnFinished();
         }
 
         /// <summary>
@@ -698,6 +764,13 @@
             _HasZipDownLoadError = true;
             if (DownloadError != null)
             { DownloadError(sender, e); }
+            OnFinished();
+        }
+
+        private void OnFinished()
+        {
+            if (Finished != null)
+            { Finished(this, EventArgs.Empty); }
         }
 
 
